In the parameter selection list, a numeric parameter's value and unit text can disagree. Only lengths and angles are converted. An area in a square-metre document shows Revit's internal square-foot number next to m^2, and volumes and percentages go wrong the same way. These values are also copied into the synchronization list, so the wrong pairing travels on.

Every numeric value should be in the unit shown beside it. Feet-and-inches and other compound units should become plain decimal ft, in, m or deg for all parameter types. Lengths, angles and unitless numbers should stay as they are.

The display item carries two texts that belong together, Value and Unit, but the present code works them out separately. Unit comes early from the document's display unit for the parameter's unit type, using the label of that unit's first real symbol. Value comes much later, in the Double case, which has an angle branch, a length branch and a branch for everything else. Only the first two convert anything.

The last branch is the cause of the problem. It writes AsDouble straight out, and its own comment says the number is in Revit's internal units. By then Unit already holds the symbol of the document's display unit. So an area, a volume or a force gets an internal number with a display symbol, and nothing tells the user that the two come from different systems.

An area parameter of 100 internal square feet in a document set to square metres shows it. Under the present lines the unit is square metres, so Unit becomes m^2, and the other branch writes 100. The user reads 100 m^2. Under the new lines the same unit is used for the conversion, so Value is 9.290304, apart from any rounding in the last digits, and Unit is still m^2.

There is a second form of the same weakness. The length branch rewrites fractional inches, feet with fractional inches, and metres with centimetres into plain decimal units, but only when the unit type is UT_Length. Revit has other unit types that measure lengths, such as sheet lengths and section dimensions, and those fall into the unconverted branch. A value of 0.5 internal feet shown in fractional inches is written as 0.5 there. It should read 6 with the unit in.

The smallest fix would be one ConvertFromInternalUnits call in the last branch. That would mend areas and volumes, but it leaves Unit and Value decided in two places, with the angle and length branches overwriting Unit as they go. Compound units on other length-like types would also be converted to a unit whose symbol may be missing. I would rather remove the chance of disagreement than patch one case of it.

So I choose one unit per parameter, up front, and derive both texts from it. GetValueUnit answers which unit the number is written in, GetUnitText names that unit, and GetNumberText converts into it. Once GetParameterInformation holds valueUnit, no later branch touches Unit again, and the three-way split in the Double case goes away.

GetValueUnit has to keep the present rules. A parameter without a valid unit type still gets DUT_GENERAL, which now means both no unit text and no conversion, so plain numbers come out as they do today. Angles keep radians when the document uses radians and become decimal degrees in every other case, which is what the three angle branches amount to. The compound length units map to decimal feet, decimal inches and metres, as they do now for UT_Length.

Outside UT_Length the mapping depends on the display unit rather than the unit type, so sheet lengths and structural dimensions get the same treatment. I also map DUT_DEGREES_AND_MINUTES to decimal degrees, because rotation-like quantities outside UT_Angle can probably use it. The visible effect is that such parameters now say ft, in or deg where they may have shown a quote mark or nothing, and I want that stated as part of the change.

GetUnitText names feet, inches, metres and decimal degrees explicitly. The length branch already forces ft and in for those units, probably because the first symbol Revit offers for feet can be a quote mark. Every other unit keeps the first real symbol and the same plain-character replacements, so square metres remain m^2. A unit with no symbol still gives an empty text, as the Any check does today, though its number is now converted to the document's unit.

The symbol lookup also exists twice: once as a query for Unit and once as a nested loop that builds UnitLabel. Both want the first symbol that is not UST_NONE, so I let them share GetFirstSymbolLabel. The UnitLabel text does not change: it still takes the raw label, adds the spaced pipe, and skips a display unit that has no real symbol. The plain-character rewriting stays in GetUnitText so that it does not leak into UnitLabel.

I use UnitUtils for every conversion instead of multiplying by factors of my own. Some units are not a pure scale; temperatures have an offset, and the library should account for it. This also replaces the hand-written 180 over π for decimal degrees. An angle of π/2 still gives 90 with deg, and any difference from the old arithmetic can only lie in the last digits of a double. A length of 1 internal foot in feet and fractional inches still gives 1 with ft.

Failure behaviour deserves care, because the value switch does not sit inside one of the logged try blocks. The old last branch could not fail on a conversion, and the new path can if Revit rejects the unit. GetValueUnit therefore passes a unit through only when IsValidDisplayUnit accepts it, and otherwise returns DUT_GENERAL. The number is then the internal one with an empty unit, which is less helpful but does not claim a false unit.

The chosen items' display values are copied into the shared parameter list when the user applies, so stored entries will hold converted numbers after the next apply. The format stays a number as invariant text. What still has to be checked is whether any other part of the program reads Value for an area or similar parameter and assumes internal units; it would have to ignore the m^2 beside it to do so. The comments on the units field and the apply step should state the pairing.

A test should pin the pair and not each text alone. I would check area, volume and percentage parameters in metric and imperial documents, a sheet length in fractional inches, and a unitless number that must stay raw with an empty unit. Lengths in every compound unit and angles in radians, decimal degrees and degrees with minutes should give the same pairs as before, apart from any rounding in the last digit. UnitLabel for a length should also be compared, since its loop now goes through the shared lookup.

@@ -6,6 +6,8 @@
  * When the user applies, the shared parameter list is replaced and the per-document save choice is
  * written into the dictionary owned by ShowSynchronizationWindowExternalCommand. Extensible
  * storage is then written or cleared to match.
+ * Each display item pairs a value text with a unit text. Both are derived from the same unit, so
+ * the number of a measured parameter is always given in the unit shown beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 
         /// <summary>
         /// These are the document's unit settings, read at the start of CommandOnExecute.
-        /// GetParameterInformation(Parameter) uses them to pick display units, so CommandOnExecute
-        /// must set them before that method is called.
+        /// GetValueUnit reads them to pick the unit in which GetParameterInformation(Parameter)
+        /// writes a number, so CommandOnExecute must set them before that method is called.
         /// </summary>
         private Units units;
 
@@ -80,6 +82,8 @@
                     var newSelection = parameterSelectionsWindowCommand.ParametersToAdd;
                     // The shared list is replaced, not merged: parameters deselected in the window
                     // drop out, and each new entry copies the display values of its chosen item.
+                    // Unit and Value belong together: the number is given in the copied unit, not
+                    // in Revit's internal units.
                     AssocHandler.Parameters.Clear();
                     AssocHandler.Parameters.AddRange(newSelection.Select(p => new ParameterAssocInfo() {
                         TransferName = p.TransferName,
@@ -144,6 +148,52 @@
         }
 
         /// <summary>
+        /// Picks the unit in which numbers of the given unit type are written. This is the
+        /// document's display unit, except that compound and fractional units are replaced by a
+        /// decimal one, because the value text is a single plain number. DUT_GENERAL means that
+        /// the number is written without conversion and without a unit text.
+        /// </summary>
+        private DisplayUnitType GetValueUnit(Autodesk.Revit.DB.UnitType unitType)
+        {
+            if (!UnitUtils.IsValidUnitType(unitType))
+            {
+                return DisplayUnitType.DUT_GENERAL;
+            }
+
+            DisplayUnitType displayUnit = units.GetFormatOptions(unitType).DisplayUnits;
+            if (unitType == Autodesk.Revit.DB.UnitType.UT_Angle)
+            {
+                // Angles are written either in radians or in decimal degrees, whatever other
+                // angle unit the document displays.
+                return displayUnit == DisplayUnitType.DUT_RADIANS ? DisplayUnitType.DUT_RADIANS : DisplayUnitType.DUT_DECIMAL_DEGREES;
+            }
+
+            // The replacement depends on the display unit only, so it also covers the unit types
+            // besides UT_Length that measure a length.
+            switch (displayUnit)
+            {
+                case DisplayUnitType.DUT_DECIMAL_FEET:
+                case DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES:
+                    return DisplayUnitType.DUT_DECIMAL_FEET;
+
+                case DisplayUnitType.DUT_DECIMAL_INCHES:
+                case DisplayUnitType.DUT_FRACTIONAL_INCHES:
+                    return DisplayUnitType.DUT_DECIMAL_INCHES;
+
+                case DisplayUnitType.DUT_METERS_CENTIMETERS:
+                    return DisplayUnitType.DUT_METERS;
+
+                case DisplayUnitType.DUT_DEGREES_AND_MINUTES:
+                    return DisplayUnitType.DUT_DECIMAL_DEGREES;
+
+                default:
+                    // A unit that Revit cannot convert to gives the internal number without a unit
+                    // text, which is better than a number with the wrong unit.
+                    return UnitUtils.IsValidDisplayUnit(displayUnit) ? displayUnit : DisplayUnitType.DUT_GENERAL;
+            }
+        }
+
+        /// <summary>
         /// Builds one display item for each parameter of the element, in the order
         /// Element.Parameters enumerates them.
         /// </summary>
@@ -177,9 +227,64 @@
         }
 
         /// <summary>
+        /// Returns Revit's label of the first real symbol of a display unit, or null when the unit
+        /// has no symbol other than UST_NONE.
+        /// </summary>
+        private static string GetFirstSymbolLabel(DisplayUnitType displayUnit)
+        {
+            foreach (UnitSymbolType symbol in FormatOptions.GetValidUnitSymbols(displayUnit))
+            {
+                if (symbol != UnitSymbolType.UST_NONE)
+                {
+                    return LabelUtils.GetLabelFor(symbol);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names a unit picked by GetValueUnit in plain characters. The text is empty for
+        /// DUT_GENERAL and for units without a symbol.
+        /// </summary>
+        private static string GetUnitText(DisplayUnitType valueUnit)
+        {
+            switch (valueUnit)
+            {
+                case DisplayUnitType.DUT_GENERAL:
+                    return "";
+
+                // These units have a fixed text, so it does not depend on which of their symbols
+                // Revit lists first.
+                case DisplayUnitType.DUT_DECIMAL_FEET:
+                    return "ft";
+
+                case DisplayUnitType.DUT_DECIMAL_INCHES:
+                    return "in";
+
+                case DisplayUnitType.DUT_METERS:
+                    return "m";
+
+                case DisplayUnitType.DUT_DECIMAL_DEGREES:
+                    return "deg";
+            }
+
+            string label = GetFirstSymbolLabel(valueUnit);
+            if (label == null)
+            {
+                return "";
+            }
+
+            // The label is rewritten in plain characters, so a label such as m² becomes m^2 and °
+            // becomes deg.
+            return label.Replace("·", "*").Replace("²", "^2").Replace("³", "^3").Replace("°", "deg");
+        }
+
+        /// <summary>
         /// Builds the display item for one parameter: name, transfer name, unit text, owning
         /// element, a list of unit labels, a family formula when one is found, the id and a value
-        /// text. Failures while reading unit labels or formulas are logged and leave those fields
+        /// text. A value stored as a double is converted to the unit named by the unit text.
+        /// Failures while reading unit labels or formulas are logged and leave those fields
         /// unset, so one bad parameter does not stop the list.
         /// </summary>
         public IParameterItem GetParameterInformation(Parameter parameter)
@@ -187,21 +292,10 @@
             var parameterDisplay = new ParameterDisplay(parameter.Definition.ParameterGroup);
             parameterDisplay.Name = parameter.Definition.Name;
             parameterDisplay.TransferName = ParameterInfo.GetTransferName(parameter);
-            // A parameter without a valid unit type falls back to DUT_GENERAL, which leaves Unit
-            // empty. Otherwise the document's display unit for that unit type is used.
-            DisplayUnitType unit = UnitUtils.IsValidUnitType(parameter.Definition.UnitType) ? units.GetFormatOptions(parameter.Definition.UnitType).DisplayUnits : DisplayUnitType.DUT_GENERAL;
-            parameterDisplay.Unit = "";
-            if (unit != DisplayUnitType.DUT_GENERAL)
-            {
-                // The label of the first real symbol is rewritten in plain characters, so a label
-                // such as m² becomes m^2 and ° becomes deg.
-                var symbols = FormatOptions.GetValidUnitSymbols(unit).Where(ust => ust != UnitSymbolType.UST_NONE);
-                if (symbols.Any())
-                {
-                    string symbol = LabelUtils.GetLabelFor(symbols.First());
-                    parameterDisplay.Unit = symbol.Replace("·", "*").Replace("²", "^2").Replace("³", "^3").Replace("°", "deg");
-                }
-            }
+            // The unit is picked once. It gives the unit text here and the number further down, so
+            // the two cannot disagree.
+            DisplayUnitType valueUnit = GetValueUnit(parameter.Definition.UnitType);
+            parameterDisplay.Unit = GetUnitText(valueUnit);
 
             parameterDisplay.ElementUniqueId = parameter.Element.UniqueId;
             parameterDisplay.ElementName = parameter.Element.Name;
@@ -220,14 +314,10 @@
                         {
                             if (UnitUtils.IsValidDisplayUnit(unitsTemp))
                             {
-                                System.Collections.Generic.IList<UnitSymbolType> symbols = FormatOptions.GetValidUnitSymbols(unitsTemp);
-                                foreach (UnitSymbolType symbolsTemp in symbols)
+                                string symbolLabel = GetFirstSymbolLabel(unitsTemp);
+                                if (symbolLabel != null)
                                 {
-                                    if (symbolsTemp != UnitSymbolType.UST_NONE)
-                                    {
-                                        str = str + LabelUtils.GetLabelFor(symbolsTemp) + " | ";
-                                        break;
-                                    }
+                                    str = str + symbolLabel + " | ";
                                 } 
                             }
                         }
@@ -341,78 +431,10 @@
                         break;
                     }
                 case StorageType.Double:
-                    // angle
-                    if (parameter.Definition.UnitType == Autodesk.Revit.DB.UnitType.UT_Angle)
-                    {
-                        // Angles are stored in radians. For a radians display the raw value is
-                        // written, and for degrees it is multiplied by 180/π, so π/2 (about
-                        // 1.5708) becomes 90.
-                        if (unit == DisplayUnitType.DUT_RADIANS)
-                        {
-                            parameterDisplay.Value = parameter.AsDouble().ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (unit == DisplayUnitType.DUT_DECIMAL_DEGREES)
-                        {
-                            double value = parameter.AsDouble();
-                            value = value * 180 / Math.PI;
-                            parameterDisplay.Value = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            // Any other angle display unit is written as decimal degrees, and Unit
-                            // is set to deg so the text and the unit agree.
-                            double num = parameter.AsDouble();
-                            double num2 = UnitUtils.ConvertFromInternalUnits(num, DisplayUnitType.DUT_DECIMAL_DEGREES);
-                            parameterDisplay.Value = num2.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            parameterDisplay.Unit = "deg";
-                        }
-                    }
-                    // length
-                    else if (parameter.Definition.UnitType == Autodesk.Revit.DB.UnitType.UT_Length)
-                    {
-                        // Lengths are stored in feet, so a feet display writes the internal value
-                        // unchanged. Fractional display units are turned into decimal ones, and
-                        // Unit is set to ft, in or m; for example, 1 internal foot gives 12 in the
-                        // inch branch.
-                        if (unit == DisplayUnitType.DUT_DECIMAL_FEET || unit == DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES)
-                        {
-                            double num = parameter.AsDouble();
-                            double num3 = UnitUtils.ConvertFromInternalUnits(num, DisplayUnitType.DUT_DECIMAL_FEET);
-                            parameterDisplay.Value = num3.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            parameterDisplay.Unit = "ft";
-                        }
-                        else if (unit == DisplayUnitType.DUT_FRACTIONAL_INCHES || unit == DisplayUnitType.DUT_DECIMAL_INCHES)
-                        {
-                            double num = parameter.AsDouble();
-                            double num3 = UnitUtils.ConvertFromInternalUnits(num, DisplayUnitType.DUT_DECIMAL_INCHES);
-                            parameterDisplay.Value = num3.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            parameterDisplay.Unit = "in";
-                        }
-                        else if (unit == DisplayUnitType.DUT_METERS_CENTIMETERS)
-                        {
-                            // A meters-and-centimeters display is written as plain meters, so 1
-                            // internal foot gives 0.3048.
-                            double num = parameter.AsDouble();
-                            double num3 = UnitUtils.ConvertFromInternalUnits(num, DisplayUnitType.DUT_METERS);
-                            parameterDisplay.Value = num3.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            parameterDisplay.Unit = "m";
-                        }
-                        else
-                        {
-                            // Other length units are converted straight to the display unit and
-                            // keep the Unit symbol picked above.
-                            double num = parameter.AsDouble();
-                            double num2 = UnitUtils.ConvertFromInternalUnits(num, unit);
-                            parameterDisplay.Value = num2.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
-                    // other
-                    else
-                    {
-                        // Doubles of any other unit type are written in Revit's internal units,
-                        // without conversion.
-                        parameterDisplay.Value = parameter.AsDouble().ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                    // Every double is written in the unit that Unit names, whatever its unit type:
+                    // 1 internal foot gives 12 for inches, and 100 internal square feet give
+                    // 9.290304 for square meters.
+                    parameterDisplay.Value = GetNumberText(parameter.AsDouble(), valueUnit);
                     break;
 
                 case StorageType.String:
@@ -442,6 +464,21 @@
         }
 
         /// <summary>
+        /// Writes a number held in Revit's internal units as text in the given unit, with the
+        /// invariant culture. DUT_GENERAL leaves the number unconverted.
+        /// </summary>
+        private static string GetNumberText(double internalValue, DisplayUnitType valueUnit)
+        {
+            double value = internalValue;
+            if (valueUnit != DisplayUnitType.DUT_GENERAL)
+            {
+                value = UnitUtils.ConvertFromInternalUnits(internalValue, valueUnit);
+            }
+
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Collects display items for the parameters that ParameterInfoHandler.GetMassParameters
         /// returns for the current document, keeping their order.
         /// </summary>
